The achievement checker keeps two medal counters in line with saved level medals, but each is written out separately. All-star levels and extra levels have their own counting loops, with different bounds conventions, and the extra-level counter also carries its own copy of the rule that reports growth and stores the new total. Any change to that rule, or any further medal counter, means repeating work that can drift apart. We want one way of counting levels and one growth rule for both. Reported progress, stored totals, log output and the final profile save must stay as they are.

CheckAchivment handles two counters, ach_stars and ach_beer, in two different styles. For the stars it takes a count, logs it and hands it to ChangeAchivment. For the extra levels it takes a count, logs it, and then works out the difference from the stored value, calls AddProgress and calls SetAchiment right there. The comment above that block calls it the same delta update as ChangeAchivment, so the growth rule lives in two places and only a comment ties them together.

The counting is doubled as well. GetCompleteExtraLevels and GetComleteAllStarLevels both walk a range of level numbers, read the medal of each and add one when it qualifies. They differ in two things only: which levels they visit and which medal they accept. The extra loop runs i from 1 while i is below the array length and asks for level 100 + i; the standard loop runs i from 1 up to and including the array length and asks for level i. Two conventions side by side are easy to mix up when someone copies one of them for a third counter.

I want a single CountLevels that takes the first level, the last level and a test for the medal. Both ends are included, and the level numbers are the real ones passed to GetLevelMedal, so the slot arithmetic stays with the caller that knows about the slots. CheckAchivment then reads the same way for both counters: count, log, ChangeAchivment. The extra-level branch loses its private copy of the rule.

A minimum medal passed as a number would be shorter than a test, and it is the tempting choice. But the stars loop compares with == 3 while the extra loop uses > 0, and a shared >= would quietly turn the first into "3 or more". Values above 3 probably never occur, but I don't need to rely on that. Passing a Func<int, bool> keeps both comparisons exactly as they stand, at the price of using System. I also considered a table of counters built in Awake, but it would read the activator arrays earlier than today, and two entries hardly justify a table.

The bounds need care. For standard levels the range is 1 to StandartLevelActivators.Length, which matches the present loop directly. For extra levels the last slot visited today is Length - 1, so the last level is 100 + Length - 1 and the first is 101. With an array of length 1 the last level becomes 100, below 101, and nothing is counted; with an empty array it becomes 99, again nothing. Both agree with the present loop, which does not run in either case.

Take an ExtraLevelActivators of length 4, with medals 0, 1 and 3 on levels 101, 102 and 103, and a stored ach_beer of 1. Today the loop visits i = 1, 2, 3, counts 2, finds a difference of 1, adds 1 to the progress and stores 2. With the new range the last level is 100 + 4 - 1 = 103, the same three levels are read and the count is 2 again. ChangeAchivment then receives "ach_beer" and 2, which should give the same addition of 1 and the same stored 2. For the stars, three standard levels with medals 3, 2 and 3 give 2 under either form, because the 2 fails the equality test.

Order matters too. The star counter is still counted, logged and updated before the extra array is touched, the extra counter follows, and SaveProfile still comes last and is still called whether or not anything grew. Debug.Log keeps printing the bare count for each. The one thing I should confirm before relying on it is that the body of ChangeAchivment really matches the inline block, as its comment claims: a strictly positive difference, AddProgress with that difference, SetAchiment with the full count.

Nothing changes for callers. The map scene calls CheckAchivment without arguments and the map tests fetch the component by its type, and both the method's signature and the class stay. Both counting methods being replaced are private, so no other class can be calling them directly. The header comment speaks of both counting loops taking their bounds from the activator arrays; with a single loop that becomes wrong, so it should speak of the two level ranges.

A test should pin the edges of each range: a medal on level 101 and on the last extra level both count, a medal on level 100 does not, and the last standard level counts when its medal is 3. It should also check that a standard level with medal 2 is left out while an extra level with medal 1 is included, and that a second call with the same medals adds no further progress to either counter.

@@ -1,10 +1,11 @@
 /*
  * Brings two achievement counters in line with saved level medals: it counts standard levels whose
  * medal value is 3 and extra levels with any medal. Only the growth since the last stored count is
- * reported. Awake must load the level data before CheckAchivment runs, because both counting loops
+ * reported. Awake must load the level data before CheckAchivment runs, because both level ranges
  * take their bounds from its activator arrays. Each increase goes to the awards instance as a
  * delta, the new total is written to the profile, and the profile is saved once at the end.
  */
+using System;
 using UnityEngine;
 
 namespace game
@@ -32,48 +33,31 @@
 
         public void CheckAchivment()
         {
-            int count = GetComleteAllStarLevels();
+            // Standard levels are numbered from 1 up to and including the array length.
+            int count = CountLevels(1, _levelData.StandartLevelActivators.Length, medal => medal == 3);
             Debug.Log(count);
             ChangeAchivment("ach_stars", count);
 
-            count = GetCompleteExtraLevels();
+            // Slot i of the activators stands for extra level 100 + i; slot 0 is not a level.
+            int lastExtraLevel = 100 + _levelData.ExtraLevelActivators.Length - 1;
+            count = CountLevels(101, lastExtraLevel, medal => medal > 0);
             Debug.Log(count);
-
-            // The same delta update as ChangeAchivment, applied to extra levels that have any
-            // medal.
-            int newExtraLevelsCount = count - ProfileProperty.GetAchiment("ach_beer");
-            if (newExtraLevelsCount > 0)
-            {
-                CInGameAwards.Instance.AddProgress("ach_beer", newExtraLevelsCount);
-                ProfileProperty.SetAchiment("ach_beer", count);
-            }
+            ChangeAchivment("ach_beer", count);
 
             ProfileManager.SaveProfile();
         }
 
-        private int GetCompleteExtraLevels()
+        // Counts the levels from firstLevel to lastLevel, both included, whose medal qualifies.
+        // A range whose last level lies below its first one counts nothing.
+        private int CountLevels(int firstLevel, int lastLevel, Func<int, bool> qualifies)
         {
             int res = 0;
-            // Slot i of the activators stands for extra level 100 + i; slot 0 is not a level.
-            for (int i = 1; i < _levelData.ExtraLevelActivators.Length; i++)
+            for (int level = firstLevel; level <= lastLevel; level++)
             {
-                if (ProfileProperty.GetLevelMedal(100 + i) > 0)
+                if (qualifies(ProfileProperty.GetLevelMedal(level)))
                     ++res;
             }
             return res;
         }
-
-        private int GetComleteAllStarLevels()
-        {
-            int count = 0;
-            // Standard levels are numbered from 1 up to and including the array length.
-            for (int i = 1; i <= _levelData.StandartLevelActivators.Length; i++)
-            {
-                int medal = ProfileProperty.GetLevelMedal(i);
-                if (medal == 3)
-                    ++count;
-            }
-            return count;
-        }
     }
 }
